Many screens of the player appear only after some frames have run: a scene loads, or a script gets its answer from the game server stand-in. Today the only way to reach such a screen is to guess a number for `frames N` and then try `tap`. Guess too low and the tap fails with "no active object"; guess too high and timers run further than intended. I want a command that runs frames only until a named object is active, with an upper bound, and says how many frames that took or that the object never came.

The player reads typed commands in `Command`: `frames N` runs a fixed number of frames through `Engine.Frames`, `tap` and `send` act on one object found by `Find` and then run a single frame, and `show` prints the active hierarchy. Nothing in this set lets the frames run *until* something has happened. The project's scripts talk to a server started by `StartServer`, and scenes are built on `LoadScene`, so what the next command needs often shows up only after an unknown number of frames.

Take "tap LoginButton" followed by "tap FooterMarket". The footer probably appears only once the server has answered. Today the second command gives "failed: ArgumentException: no active object FooterMarket (...)" from `Find`, and the user has to go back and type something like "frames 5" without knowing whether five is enough. A generous guess such as "frames 300" settles the question, but it also drives every coroutine and timer 300 frames further. That changes energy counts, animations and anything else that depends on time, so what `show` prints afterwards is less certain.

What I want is `wait NAME [FRAMES]`. It runs one frame at a time and stops at the first frame where `NAME` is active, looked up exactly as `tap` and `send` do it: with paths "A/B" and with "NAME#n". It never runs more than the given bound. It prints either "waited K frames for NAME" or "no active object NAME after LIMIT frames". The default bound should be large enough for a slow server reply, so I pick 600 frames. It goes into a `WaitLimit` constant next to the method.

One way to build this is to call `Find` in a loop and catch its `ArgumentException`. I'd rather not. Using an exception for the expected "not yet" case is clumsy, and `Find` already mixes two jobs: parsing "NAME#n" and walking the hierarchy, then turning a miss into an exception. So I split the lookup out into a private `Lookup(name, out plain, out n)` that returns the object or null. `Find` keeps its public signature and its exact message, "no active object " + plain name + "#n" when n > 1, so the many test calls to `Program.Tap` and `Program.Find` behave as before. The parsing moves over unchanged: `n` becomes an out parameter, and `TryParse` writes into it directly. Both branches of the if/else still assign it, so the compiler's definite-assignment check is satisfied. The lambdas inside `Lookup` capture only `path`, which is a local, and `n` is passed to `Skip` as an ordinary argument, so the out parameter is never captured, and C# would reject that if it were.

Another option the code suggests is to put the waiting inside `tap` itself, so that tap retries for a while before it fails. That would quietly change what `tap` means for every test that calls `Program.Tap` and expects an immediate result. It would also hide real mistakes, such as a wrong object name, behind a delay. A separate command keeps `tap` strict and makes the waiting visible in the transcript.

Parsing the arguments takes some care. `tap` joins every word after the command into the name with `Rest(words, 1)`, so names with spaces are allowed. For `wait` I treat the last word as the frame limit only when there are at least three words and that last word parses as an integer. Otherwise the whole rest is the name. So "wait FooterMarket" waits up to 600 frames, "wait FooterMarket 30" up to 30, and "wait Slot 3" waits for an object called "Slot" for at most 3 frames. That last one is an ambiguity, and I accept it because object names in this project have no spaces. A name on its own, like "Slot3", stays a name.

A negative count needs a guard. In the loop I compare with `frame >= limit`, so a negative limit could never cause an endless loop. Still, "wait X -5" would then report "after -5 frames", which is meaningless, so a negative count returns the usage line "wait NAME [FRAMES]" instead. A bare "wait" with no name gets the same usage line, the way `Send` answers "send NAME METHOD [ARG]" when it has too few words.

The loop checks before it runs a frame. If the object is already active, the result is "waited 0 frames for NAME" and no frame runs at all, which keeps `wait` harmless to sprinkle into command scripts. If the object appears after the third frame, the loop sees it at the top of the fourth pass and reports 3. On a miss, exactly `limit` frames have run when the loop gives up: with limit 2 it checks, runs a frame, checks, runs a frame, checks again, and then reports the failure. For a single frame I write "frame" instead of "frames" so the output reads correctly.

I leave error handling where it already is. If a script throws during `Engine.Frame` inside the loop, the exception leaves `Wait` and lands in the `catch` of `Command`, which prints "failed: ...". That is the same path `frames` takes. Errors and warnings the scripts log while waiting still come out afterwards through the existing `Debug.Logged` loop, since the new case sits inside the same `try` as the others. A server refusal logged as a warning during a wait therefore shows up right under the "no active object ... after N frames" line, and that is exactly the clue a user needs.

The new case goes into the switch next to `frames`. It hands the whole word array to a public `Wait(string[] words)` with the same shape as `Send(string[] words)`. Keeping the parsing inside the method also avoids declaring locals in a switch section, where they would share scope with the other cases. `Wait` runs its own frames, so the case does not add an `Engine.Frame()` after it the way `tap` and `send` do.

Three texts describe the commands and all three have to mention the new one: the class summary, the line `Main` prints at start, and the help line in the `default` branch. The summary currently lists "frames N, tap NAME, send NAME METHOD [ARG], show, quit". I add "wait NAME [FRAMES]" right after frames and leave the rest as it is. In both printed help lines I insert "wait NAME [FRAMES]" after "frames N". Nothing else in those strings changes.

A test should pin down several things. A wait for an object that is already on screen returns "waited 0 frames for ..." and runs no frame. Waiting for a screen that needs a server reply, for example after a tap that loads another scene, finds it within the default bound. A name that never appears gives "no active object Nope after 5 frames\n" for "wait Nope 5". "NAME#2" waits for the second object of that name. It is also worth checking that `Find` still throws with its old message, because `Lookup` now does the parsing that `Find` used to do.

What callers rely on is untouched. `Program.Tap`, `Program.Find`, `Program.Start` and `Program.BuildScene` keep their signatures and behaviour. The only new public member is `Wait`, which tests can call directly to make setup independent of frame counts. The other commands produce the same output as before.

@@ -15,7 +15,8 @@
 /// The start: does the engine's part for the scripts and no more. It starts the game server
 /// stand-in (unless GAME_SERVER_URL names one already), builds each scene's roots when
 /// SceneManager.LoadScene asks (the static class "&lt;Name&gt;Scene" of this project), loads "Login",
-/// runs the frames, and reads typed commands: frames N, tap NAME, send NAME METHOD [ARG], show, quit.
+/// runs the frames, and reads typed commands: frames N, wait NAME [FRAMES], tap NAME, send NAME METHOD [ARG],
+/// show, quit.
 /// </summary>
 public static class Program
 {
@@ -24,7 +25,7 @@
         GameServer.Server server = StartServer();
         Debug.Echo = args.Contains("--log");
         Start();
-        Console.WriteLine("Started. Commands: frames N | tap NAME | send NAME METHOD [ARG] | swipe X1 Y1 X2 Y2 | show | quit (NAME may be a path A/B; NAME#n is the n-th of that name)");
+        Console.WriteLine("Started. Commands: frames N | wait NAME [FRAMES] | tap NAME | send NAME METHOD [ARG] | swipe X1 Y1 X2 Y2 | show | quit (NAME may be a path A/B; NAME#n is the n-th of that name)");
         Run(Console.In, Console.Out);
         server?.Stop();
         return 0;
@@ -113,6 +114,9 @@
                 case "frames":
                     Engine.Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
                     break;
+                case "wait":
+                    text.Append(Wait(words));
+                    break;
                 case "tap":
                     text.Append(Tap(Rest(words, 1)));
                     Engine.Frame();
@@ -131,7 +135,7 @@
                     Engine.Frames(2);
                     break;
                 default:
-                    text.AppendLine("commands: frames N | tap NAME | send NAME METHOD [ARG] | swipe X1 Y1 X2 Y2 | show | quit (NAME may be a path A/B; NAME#n is the n-th of that name)");
+                    text.AppendLine("commands: frames N | wait NAME [FRAMES] | tap NAME | send NAME METHOD [ARG] | swipe X1 Y1 X2 Y2 | show | quit (NAME may be a path A/B; NAME#n is the n-th of that name)");
                     break;
             }
         }
@@ -166,18 +170,27 @@
     /// </summary>
     public static GameObject Find(string name)
     {
-        int n = 1;
+        GameObject go = Lookup(name, out string plain, out int n);
+        if (go == null)
+            throw new ArgumentException("no active object " + plain + (n > 1 ? "#" + n : ""));
+        return go;
+    }
+
+    /// <summary>
+    /// What Find finds, or null when nothing active answers; plain is the name without its "#n",
+    /// n the n-th asked for (1 the first).
+    /// </summary>
+    static GameObject Lookup(string name, out string plain, out int n)
+    {
         int hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
             name = name.Substring(0, hash);
         else
             n = 1;
+        plain = name;
         string[] path = name.TrimStart('/').Split('/');
-        GameObject go = Engine.Roots.SelectMany(r => Active(r.transform)).Where(t => OnPath(t, path))
+        return Engine.Roots.SelectMany(r => Active(r.transform)).Where(t => OnPath(t, path))
             .Skip(n - 1).Select(t => t.gameObject).FirstOrDefault();
-        if (go == null)
-            throw new ArgumentException("no active object " + name + (n > 1 ? "#" + n : ""));
-        return go;
     }
 
     static System.Collections.Generic.IEnumerable<Transform> Active(Transform t)
@@ -196,6 +209,41 @@
             if (t == null || t.name != path[i])
                 return false;
         return true;
+    }
+
+    /// <summary>
+    /// The most frames wait runs when no count is given.
+    /// </summary>
+    const int WaitLimit = 600;
+
+    /// <summary>
+    /// Runs frames one at a time until the object of that name (as tap finds it) is active, at most
+    /// the count given last (WaitLimit if none), so a screen that comes after the server's answer or
+    /// a scene's loading is reached without guessing how many frames it takes.
+    /// </summary>
+    public static string Wait(string[] words)
+    {
+        if (words.Length < 2)
+            return "wait NAME [FRAMES]\n";
+        int last = words.Length - 1;
+        int limit = WaitLimit;
+        string name = Rest(words, 1);
+        // A last word that is a count is the limit; the words before it are the name.
+        if (last > 1 && int.TryParse(words[last], out int count))
+        {
+            if (count < 0)
+                return "wait NAME [FRAMES]\n";
+            limit = count;
+            name = string.Join(" ", words, 1, last - 1);
+        }
+        for (int frame = 0; ; frame++)
+        {
+            if (Lookup(name, out _, out _) != null)
+                return "waited " + frame + (frame == 1 ? " frame" : " frames") + " for " + name + "\n";
+            if (frame >= limit)
+                return "no active object " + name + " after " + limit + " frames\n";
+            Engine.Frame();
+        }
     }
 
     /// <summary>
